The ping executer tests count how many pings were sent but never check which address each one went to, because the stub sender ignores the address it is handed. The test that says only the first address is pinged when the reset event is already set would still pass if the executer pinged "second", or sent its retries somewhere else. The tests should pin down the exact sequence of addresses sent, including during retries and across repeated runs. Every existing check must stay at least as strict.

The fixture tracks sends with a plain counter. `StubPingSender.Send(string address)` takes the address but passes nothing on: it calls a `Func<PingReply>`, and the lambda built in `StartOnce` only does `_sends++` before returning the canned reply. The address is thrown away at the boundary between the executer and the test, so no test can say anything about it.

That is a real hole in `SetResetEventEndsStartBeforeTheNextAddress`. Its comment promises that "Only the first address is pinged because the event is already set", but its only check on the sends is `Assert.Equal(1, _sends)`. Take `StartOnce(() => Reply(IPStatus.Success), "ok", "first", "second")`. Today the counter ends at 1 whether the executer pinged "first", "second", or an address it built wrongly from the configuration. The test's name and comment are about which address is reached, and the assertion cannot see that. The same goes for the retry test. `Assert.Equal(3, _sends)` proves there were three sends, but it would also pass if a retry went to a different host.

The fix I want is to record the address of every send, in order, and assert on that sequence instead of a bare count. I replace `private int _sends;` with `private readonly List<string> _sent`, next to `_executed`. The summary comment already explains that xUnit builds a fresh instance per test, so these lists start empty in each test and are shared by every `StartOnce` call within one. That stays true for the new list, and I extend the comment to say what `_sent` holds.

For the stub, the obvious alternative is to keep `Func<PingReply>` and let the stub append to a list it is given, the way `RecordingCommandExecuter` takes `_executed`. I prefer changing the delegate to `Func<string, PingReply>` and having `Send` forward its address. Then the stub stays a pure pass-through, and the recording sits in one place, the lambda inside `StartOnce`, where `_sends++` lives today. The callers of `StartOnce` keep passing a parameterless `Func<PingReply>`, so none of the test bodies change how they build replies. The stub is private to the test class, so no other code depends on its constructor.

Every count assertion becomes a sequence assertion that implies the old count. `Assert.Equal(3, _sends)` turns into `Assert.Equal(new[] { "host", "host", "host" }, _sent)`. That is still three sends, and now they are also known to be the configured host. `Assert.Equal(1, _sends)` in the exception test becomes `new[] { "host" }`. In the reset-event test it becomes `new[] { "first" }`, which is the statement the comment has been making all along. No check gets looser. A sequence equality fails in every case where the length comparison failed, and in more.

The reset-event test also never checks what happens after that single successful send. The success path is the reason the `"ok"` command is configured. Adding `Assert.Equal(new[] { "ok up" }, _executed)` pins down that the one pass over "first" both pinged and ran the success command before the event ended `Start`. The assertion on "Execution thread is ending" in `TestLog.Messages()` stays as it is.

In `SuccessRunsTheSuccessCommandAndAnEmptyCommandRunsNothing`, `_sends` was never checked at all. The test makes two `StartOnce` calls on "host" with a success reply, and the reset-event test establishes that one successful pass sends exactly once. So `_sent` should be `{ "host", "host" }`. That assertion matters for the second half of the test. It shows that an empty `SuccessCommand` still pings and only skips the command. Without it, an executer that skipped the whole pass would also leave `_executed` at `{ "ok up" }` and pass.

The retry case with more than one address is worth its own test. With a `TimedOut` reply and addresses "first" and "second", the retries should all go to "first", and the set event should end `Start` before "second" is tried. The expected values are `_sent` equal to `{ "first", "first", "first" }` and `_executed` equal to `{ "fail down" }`. This rests on two things the existing tests already assert for a single address: three sends under `RetryAttemptsBeforeFailure = 3`, and one pass over the first address when the event is set. I still have to check that `PingExecuter` probably runs its retries before it waits on the event, which the single-address test strongly suggests. If it instead cycled through addresses while retrying, this test is exactly where that would show up.

Here is one example under both versions. For `SetResetEventEndsStartBeforeTheNextAddress`, suppose the executer pinged "second" first. Today `_sends` is 1, the log line is present, and the test passes. After the change, `_sent` is `{ "second" }`, the comparison with `{ "first" }` fails, and the wrong address is caught. For the normal run, `_sent` is `{ "first" }`, `_executed` is `{ "ok up" }`, and the test passes as before.

A second example is the throwing sender. `StartOnce(() => { throw new PingException("no such host"); }, "ok", "host")` records "host" in the lambda before `reply()` throws, because the `Add` call comes first. So `_sent` is `{ "host" }` even though the send never returned a reply. That ordering inside the lambda is deliberate. If the recording came after `reply()`, a throwing send would leave no trace, and the exception test would see an empty list.

I leave `Reply` and its reflection trick alone. It builds the `PingReply` independently of the address, and the tests never ask the reply for an address, so nothing there depends on this change. `RecordingCommandExecuter`, the configuration values, the 60000 ms interval and the pre-set `ManualResetEvent` also stay unchanged. The point is to see more of what `Start` does under the same conditions, not to change those conditions.

Some comments have to follow the change. In the retry test, "Three sends match RetryAttemptsBeforeFailure = 3" becomes a statement that three sends go to the one host. The exception test's comment about one send still holds. The reset-event comment now matches its assertion exactly. The field summary names what `_sent` records, so that nobody later turns it back into a counter.

What the tests pin down afterwards is which hosts are pinged, in what order and how often. That covers retries staying on the failing address, the set event stopping before the next address, one send per successful pass, and an empty success command still pinging. Each of these is now a sequence comparison, so an executer that sends to the wrong place fails immediately.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// xUnit builds a new instance per test, so these start empty in each test but are shared
-        /// by every StartOnce call within one.
+        /// by every StartOnce call within one. _sent holds the address of every send, in order, so a
+        /// test can tell which host was pinged and not only how often.
         /// </summary>
         private readonly List<string> _executed = new List<string>();
-        private int _sends;
+        private readonly List<string> _sent = new List<string>();
 
         private class RecordingCommandExecuter : ICommandExecuter
         {
@@ -34,16 +35,16 @@
 
         private class StubPingSender : IPingSender
         {
-            private readonly Func<PingReply> _reply;
+            private readonly Func<string, PingReply> _reply;
 
-            public StubPingSender(Func<PingReply> reply)
+            public StubPingSender(Func<string, PingReply> reply)
             {
                 _reply = reply;
             }
 
             public PingReply Send(string address)
             {
-                return _reply();
+                return _reply(address);
             }
         }
 
@@ -72,7 +73,8 @@
             };
             // A set event makes WaitOne return at once, so the 60000 ms interval never blocks the
             // test.
-            new PingExecuter(new Log4NetLogger(), configuration, new StubPingSender(() => { _sends++; return reply(); }),
+            // The address is recorded before reply runs, so a send that throws is still recorded.
+            new PingExecuter(new Log4NetLogger(), configuration, new StubPingSender(address => { _sent.Add(address); return reply(); }),
                 new RecordingCommandExecuter(_executed), new ManualResetEvent(true)).Start();
         }
 
@@ -81,9 +83,20 @@
         {
             StartOnce(() => Reply(IPStatus.TimedOut), "ok", "host");
 
-            // Three sends match RetryAttemptsBeforeFailure = 3. After them the failure command
-            // runs once.
-            Assert.Equal(3, _sends);
+            // Three sends to the one host match RetryAttemptsBeforeFailure = 3. After them the
+            // failure command runs once.
+            Assert.Equal(new[] { "host", "host", "host" }, _sent);
+            Assert.Equal(new[] { "fail down" }, _executed);
+        }
+
+        [Fact]
+        public void RetriesStayOnTheFirstAddressAndNeverReachTheNext()
+        {
+            StartOnce(() => Reply(IPStatus.TimedOut), "ok", "first", "second");
+
+            // Every retry goes to the address that failed, and the set event ends Start before
+            // "second" is pinged.
+            Assert.Equal(new[] { "first", "first", "first" }, _sent);
             Assert.Equal(new[] { "fail down" }, _executed);
         }
 
@@ -95,7 +108,7 @@
             StartOnce(() => { throw new PingException("no such host"); }, "ok", "host");
 
             // One send, because the exception pushes the attempt count straight to the limit.
-            Assert.Equal(1, _sends);
+            Assert.Equal(new[] { "host" }, _sent);
             Assert.Equal(new[] { "fail down" }, _executed);
             Assert.Contains("Exception thrown during ping request", TestLog.Messages());
         }
@@ -108,6 +121,8 @@
             StartOnce(() => Reply(IPStatus.Success), "", "host");
 
             Assert.Equal(new[] { "ok up" }, _executed);
+            // Both calls still ping once each; the empty command only skips running a command.
+            Assert.Equal(new[] { "host", "host" }, _sent);
         }
 
         [Fact]
@@ -117,8 +132,10 @@
 
             StartOnce(() => Reply(IPStatus.Success), "ok", "first", "second");
 
-            // Only the first address is pinged because the event is already set.
-            Assert.Equal(1, _sends);
+            // Only the first address is pinged because the event is already set, and its success
+            // command runs before Start ends.
+            Assert.Equal(new[] { "first" }, _sent);
+            Assert.Equal(new[] { "ok up" }, _executed);
             Assert.Contains("Execution thread is ending", TestLog.Messages());
         }
     }
